Checking which settings are already set takes one call per setting: every setting has its own IsXDefined check, and there are twenty of them. Code that needs a group of settings, such as a job name, copies and a timestamp, before it submits a job has to chain those checks by hand. It also cannot easily report which of the required settings are still missing.

It should be possible to get all defined settings as one combinable value, to ask whether a chosen group is fully defined, and to get the missing part of that group back. Existing implementers of the interface must keep compiling unchanged.

The interface describes each job setting as three members: a setter returning a SettingResult, a getter, and an IsXDefined check. The header comment says exactly that, and the layout repeats twenty times, from IsJobNameDefined down to IsFMTokenDefined. The checks are the only way to tell whether a value has been set. This matters most for the getters that cannot express "unset" on their own. JobCopies is a uint, PrintingOrder and JobCollate are plain bools, and TotalNumberOfSurfaces is an int. A default value from any of them looks the same as a value someone set on purpose.

Any code that wants to know the state of several settings at once has to call each check by name. A pre-flight check before submitting a job needs to know which of its required settings are still missing so it can report them. The tests already start with a lone Assert.False on IsJobNameDefined and later check IsCompletionTimestampDefined on its own. That works for one or two settings, but nothing in the interface lets a caller name a set of settings and ask about all of them together.

My first idea is to add members to the interface itself. src/JobSettings.cs holds a partial class JobSettings that implements IJobSettingsManaged, and maybe other classes do too. Every new abstract member would break that class until someone implements it. Default interface implementations would avoid this, but they need a language version and runtime I would have to confirm for an interop assembly full of unsafe pointers and MarshalAs attributes. Extension methods on IJobSettingsManaged carry no such risk. They call only the existing IsXDefined methods, they work for every implementer at once, and every current call site keeps compiling exactly as before.

The settings need a value that names them. A [Flags] enum fits well. It combines with the | operator, tests with &, and has one bit per setting in the same order the interface declares them. JobName is bit 0, PrintingOrder bit 1, JobCopies bit 2, and so on down to FMToken at bit 19. None is 0, and All is (1 << 20) - 1, which is 1048575. Twenty bits fit in an int, so the default underlying type is enough. I considered a list of setting names as strings. It would be easier to print but harder to compare, and it would invite typos. A flags value can still be printed, because the enum's ToString lists the set names.

The enum's names should follow the getters and the IsXDefined checks, not the setters. That settles the one awkward setting. SetApplicationHostName is paired with HostName and IsHostNameDefined, so the flag is HostName, and its doc line says which setter and check it stands for. I give every member a one-line summary naming its setter and its check. That way a caller can find the meaning of, say, FMBillable without jumping back to the interface.

The core extension, GetDefinedFields, starts from None and ORs in one flag per check that returns true. Written with an if statement and braces per setting, that would be twenty four-line blocks. A small private helper, Include, takes the bool from the check and the flag, and returns either the flag or None. This keeps each setting to one readable line. It also makes a missing or misplaced setting easy to spot, because the twenty lines sit in the same order as the enum.

On top of that I add two queries. AreDefined answers whether every flag in a given set is defined: it masks the defined value with the requested set and compares the result with the set. GetMissingFields returns the requested set minus the defined value, computed as required & ~defined. Its result is what a caller would report back to the user. Both methods call GetDefinedFields once, so each check runs once per query. I see no reason to cache anything, since the state can change whenever a setter is called.

Now some example values. Suppose only SetJobName and SetJobCopies(3) have been called, and both succeeded. Today a caller has to call IsJobNameDefined and get true, then IsJobCopiesDefined and get true, then eighteen more calls that return false. With the new helpers, GetDefinedFields returns JobName | JobCopies, which is 1 | 4 = 5. GetMissingFields with JobName | Timestamp returns Timestamp alone, the value 1 << 13 = 8192. AreDefined with the same pair returns false.

Take the settings the test builds up. It sets the job name, copies 3, collate true, the host name through SetApplicationHostName, source Cloud, a timestamp and hold-for-preview. The defined value should then be JobName | JobCopies | JobCollate | HostName | JobSource | Timestamp | HoldForPreview. CompletionTimestamp stays out, which matches the existing Assert.False on IsCompletionTimestampDefined.

Some edge cases follow from the bit arithmetic. AreDefined with None is true, because an empty requirement is always satisfied. GetMissingFields with None returns None. A value with bits outside All, such as a cast from 1 << 25, can never be reported as defined. AreDefined therefore returns false for it, and GetMissingFields hands the stray bit back. I document that rather than throw, because the result is still correct for an "is everything here?" question. Passing All to GetMissingFields gives the complement of what is defined, which is a handy way to list everything still unset.

The tests expect SetJobCopies(-1) to return WrongValue. The implementation probably does not mark copies as defined in that case. If that holds, GetDefinedFields leaves the JobCopies bit clear after a rejected write, which is the right answer. The helper only reflects the checks, so whatever IsJobCopiesDefined reports is what the flag will say.

Beyond the new enum and the static class, one existing line needs updating. The header comment describes each setting as three members read one at a time, so I add a sentence saying the checks can also be read together through the extension methods at the end of the file. No other comment becomes false. The notes on copies, surfaces, the host name mismatch and the nullable timestamps still hold, and no member of the interface changes its name, signature or marshalling attributes.

A test should pin down a few things. A fresh settings object reports None from GetDefinedFields. After each setter the matching bit appears, and HostName appears after SetApplicationHostName. GetMissingFields returns exactly the unset part of a mixed request. AreDefined flips from false to true once the last required setting is written. It is also worth a test that each of the twenty flags is reachable, so that a check left out of GetDefinedFields shows up as a failing case rather than a silent gap.

@@ -2,13 +2,86 @@
  * Declares the managed view of a native job-settings object, which is attached with
  * AssignJobSettingsUM and read back with RetrieveJobSettingsUM. Each setting comes as three
  * members: a setter that returns a SettingResult, a getter method or property, and an IsXDefined
- * check that tells whether the value has been set.
+ * check that tells whether the value has been set. The IsXDefined checks can also be read
+ * together as a JobSettingFields value through the extension methods at the end of this file.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.Interop
 {
+    /// <summary>
+    /// Names the individual settings of IJobSettingsManaged so that several of them can be
+    /// checked in one call. Each member stands for one IsXDefined check, in interface order.
+    /// </summary>
+    [Flags]
+    public enum JobSettingFields
+    {
+        None = 0,
+
+        /// <summary>Set with SetJobName, checked with IsJobNameDefined.</summary>
+        JobName = 1 << 0,
+
+        /// <summary>Set with SetPrintingOrder, checked with IsPrintingOrderDefined.</summary>
+        PrintingOrder = 1 << 1,
+
+        /// <summary>Set with SetJobCopies, checked with IsJobCopiesDefined.</summary>
+        JobCopies = 1 << 2,
+
+        /// <summary>Set with SetJobCollate, checked with IsJobCollateDefined.</summary>
+        JobCollate = 1 << 3,
+
+        /// <summary>Set with SetAccountId, checked with IsAccountIdDefined.</summary>
+        AccountId = 1 << 4,
+
+        /// <summary>Set with SetComments, checked with IsCommentsDefined.</summary>
+        Comments = 1 << 5,
+
+        /// <summary>Set with SetUserName, checked with IsUserNameDefined.</summary>
+        UserName = 1 << 6,
+
+        /// <summary>Set with SetProjectId, checked with IsProjectIdDefined.</summary>
+        ProjectId = 1 << 7,
+
+        /// <summary>Set with SetTotalNumberOfSurfaces, checked with IsTotalNumberOfSurfacesDefined.</summary>
+        TotalNumberOfSurfaces = 1 << 8,
+
+        /// <summary>Set with SetApplicationUuid, checked with IsApplicationUuidDefined.</summary>
+        ApplicationUuid = 1 << 9,
+
+        /// <summary>Set with SetApplicationName, checked with IsApplicationNameDefined.</summary>
+        ApplicationName = 1 << 10,
+
+        /// <summary>Set with SetApplicationHostName, checked with IsHostNameDefined.</summary>
+        HostName = 1 << 11,
+
+        /// <summary>Set with SetJobSource, checked with IsJobSourceDefined.</summary>
+        JobSource = 1 << 12,
+
+        /// <summary>Set with SetTimestamp, checked with IsTimestampDefined.</summary>
+        Timestamp = 1 << 13,
+
+        /// <summary>Set with SetCompletionTimestamp, checked with IsCompletionTimestampDefined.</summary>
+        CompletionTimestamp = 1 << 14,
+
+        /// <summary>Set with SetCopyFromJobUuid, checked with IsCopyFromJobUuidDefined.</summary>
+        CopyFromJobUuid = 1 << 15,
+
+        /// <summary>Set with SetHasSeparator, checked with IsHasSeparatorDefined.</summary>
+        HasSeparator = 1 << 16,
+
+        /// <summary>Set with SetHoldForPreview, checked with IsHoldForPreviewDefined.</summary>
+        HoldForPreview = 1 << 17,
+
+        /// <summary>Set with SetFMBillable, checked with IsFMBillableDefined.</summary>
+        FMBillable = 1 << 18,
+
+        /// <summary>Set with SetFMToken, checked with IsFMTokenDefined.</summary>
+        FMToken = 1 << 19,
+
+        All = (1 << 20) - 1
+    }
+
     public interface IJobSettingsManaged : IDisposable
     {
         unsafe JobTicket.IJobSettings* RetrieveJobSettingsUM();
@@ -200,4 +273,64 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsFMTokenDefined();
     }
+
+    /// <summary>
+    /// Reads the IsXDefined checks of IJobSettingsManaged together, so that a group of settings
+    /// can be tested or reported in one call. Bits outside JobSettingFields.All never count as
+    /// defined.
+    /// </summary>
+    public static class JobSettingsManagedExtensions
+    {
+        /// <summary>
+        /// Returns every setting whose IsXDefined check reports true.
+        /// </summary>
+        public static JobSettingFields GetDefinedFields(this IJobSettingsManaged settings)
+        {
+            JobSettingFields defined = JobSettingFields.None;
+            defined |= Include(settings.IsJobNameDefined(), JobSettingFields.JobName);
+            defined |= Include(settings.IsPrintingOrderDefined(), JobSettingFields.PrintingOrder);
+            defined |= Include(settings.IsJobCopiesDefined(), JobSettingFields.JobCopies);
+            defined |= Include(settings.IsJobCollateDefined(), JobSettingFields.JobCollate);
+            defined |= Include(settings.IsAccountIdDefined(), JobSettingFields.AccountId);
+            defined |= Include(settings.IsCommentsDefined(), JobSettingFields.Comments);
+            defined |= Include(settings.IsUserNameDefined(), JobSettingFields.UserName);
+            defined |= Include(settings.IsProjectIdDefined(), JobSettingFields.ProjectId);
+            defined |= Include(settings.IsTotalNumberOfSurfacesDefined(), JobSettingFields.TotalNumberOfSurfaces);
+            defined |= Include(settings.IsApplicationUuidDefined(), JobSettingFields.ApplicationUuid);
+            defined |= Include(settings.IsApplicationNameDefined(), JobSettingFields.ApplicationName);
+            defined |= Include(settings.IsHostNameDefined(), JobSettingFields.HostName);
+            defined |= Include(settings.IsJobSourceDefined(), JobSettingFields.JobSource);
+            defined |= Include(settings.IsTimestampDefined(), JobSettingFields.Timestamp);
+            defined |= Include(settings.IsCompletionTimestampDefined(), JobSettingFields.CompletionTimestamp);
+            defined |= Include(settings.IsCopyFromJobUuidDefined(), JobSettingFields.CopyFromJobUuid);
+            defined |= Include(settings.IsHasSeparatorDefined(), JobSettingFields.HasSeparator);
+            defined |= Include(settings.IsHoldForPreviewDefined(), JobSettingFields.HoldForPreview);
+            defined |= Include(settings.IsFMBillableDefined(), JobSettingFields.FMBillable);
+            defined |= Include(settings.IsFMTokenDefined(), JobSettingFields.FMToken);
+            return defined;
+        }
+
+        /// <summary>
+        /// Tells whether every setting in fields is defined. JobSettingFields.None is always
+        /// defined.
+        /// </summary>
+        public static bool AreDefined(this IJobSettingsManaged settings, JobSettingFields fields)
+        {
+            return (settings.GetDefinedFields() & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns the settings from required that are not defined yet, or JobSettingFields.None
+        /// when all of them are.
+        /// </summary>
+        public static JobSettingFields GetMissingFields(this IJobSettingsManaged settings, JobSettingFields required)
+        {
+            return required & ~settings.GetDefinedFields();
+        }
+
+        private static JobSettingFields Include(bool isDefined, JobSettingFields field)
+        {
+            return isDefined ? field : JobSettingFields.None;
+        }
+    }
 }
